When a new or edited asset vendor clashes with an existing name and alias, the form only says "Alias Already Exist", even if every clashing record is inactive. The message should say so in that case, so the user knows to look for a deactivated vendor.

The duplicate check in btAdd_Click looks for rows with the same name and alias and asks only whether any came back. In edit mode it also leaves out the row being edited. Because the query selects nothing but ID, the page has no way of knowing whether the vendor in the way is live or deactivated. Every clash therefore ends in the same "Alias Already Exist" text. For a deactivated vendor that is a poor hint: the sensible next step is probably to reactivate the old record, not to invent a new alias.

Inactive matches could be dropped from the check altogether, but that would let a second row with the same pair be saved, which is a much bigger change than a clearer message. I keep the block exactly as it is and only refine the text. Both forms of the search need ISACTIVE beside ID, since adding and editing share the code that handles the result. Filtering on the flag in SQL would need a second query to tell the two cases apart, while reading the flag from the rows already fetched does not.

Nothing in the check limits it to one match, so looking at the first row alone could mislead. I read until an active match turns up and use the new wording only when there is none. The flag may arrive as a number or as boolean text, so "1" and "true" in any case count as active, and anything else, including an empty value, counts as inactive. The summary on lblErrorMsg and the comment saying that only HasRows is used both have to follow.

Take the name "Alpha" with alias "ALP". If the only match has ISACTIVE "0", the user sees "Alias Already Exist" today and "Alias Already Exist In Inactive Record" afterwards. If the matches hold "0" and "True", the text stays "Alias Already Exist". A test should pin both of those, in add and in edit mode, and confirm that flag is still "Yes" each time so that nothing is saved.

@@ -151,8 +151,8 @@
         protected global::System.Web.UI.WebControls.Button btCancel;
 
         /// <summary>
-        /// Shows the "Alias Already Exist" and "Error occurred while saving record" messages set in
-        /// btAdd_Click.
+        /// Shows the "Alias Already Exist" message, worded differently when only inactive records
+        /// match, and the "Error occurred while saving record" message. Both are set in btAdd_Click.
         /// </summary>
         protected global::System.Web.UI.WebControls.Label lblErrorMsg;
 
@@ -474,22 +474,29 @@
                     {
                         // A duplicate is any row with the same name and alias pair. EscapeSql
                         // doubles apostrophes, so "O'Neil" is sent as 'O''Neil'.
-                        strSearch = "SELECT ID FROM ASSETVENDORMASTER WHERE VENDORNAME='" + EscapeSql(strName) + "' AND VENDORALIAS ='" + EscapeSql(strAlias) + "'";
+                        strSearch = "SELECT ID,ISACTIVE FROM ASSETVENDORMASTER WHERE VENDORNAME='" + EscapeSql(strName) + "' AND VENDORALIAS ='" + EscapeSql(strAlias) + "'";
                     }
                     else
                     {
                         // In edit mode the row being edited is excluded, so saving it with
                         // unchanged values does not count as a duplicate of itself.
-                        strSearch = "SELECT ID FROM ASSETVENDORMASTER WHERE VENDORNAME='" + EscapeSql(strName) + "' AND VENDORALIAS ='" + EscapeSql(strAlias) + "' and id <> '" + EscapeSql(Id) + "'";
+                        strSearch = "SELECT ID,ISACTIVE FROM ASSETVENDORMASTER WHERE VENDORNAME='" + EscapeSql(strName) + "' AND VENDORALIAS ='" + EscapeSql(strAlias) + "' and id <> '" + EscapeSql(Id) + "'";
                     }
                     OdbcDataReader dr;
                     dr = genClass.SearchRecord(connectionString, strSearch);
-                    // Only HasRows is used: one or more matches blocks the save and shows the
-                    // alias message.
+                    // One or more matches blocks the save. The rows are read only to choose the
+                    // message, which differs when every match is inactive.
                     if (dr.HasRows)
                     {
+                        bool activeMatch = false;
+                        while (!activeMatch && dr.Read())
+                        {
+                            // Same test as in Page_Load: "1" or "true" means active.
+                            string strActive = dr["ISACTIVE"].ToString();
+                            activeMatch = strActive == "1" || strActive.ToLower() == "true";
+                        }
                         flag = "Yes";
-                        lblErrorMsg.Text = "Alias Already Exist";
+                        lblErrorMsg.Text = activeMatch ? "Alias Already Exist" : "Alias Already Exist In Inactive Record";
                     }
                     else
                     {
